When a dynamic dialogue event fires, the manager settles on one top-priority matching dialogue before it knows whether the alive party has enough members to speak it. If the party is too small for that dialogue's makeup, the event queues nothing, even when other matching dialogues could be spoken. Small parties therefore miss dialogue they qualify for.

An event should queue the highest-priority matching dialogue that the party can actually fill, with ties still broken at random. It should still queue at most one new dialogue, and nothing when none can be filled.

The event handler does two things in sequence that do not know about each other. First it reduces the matching catalysts to the ones tied at the highest priority, clearing the list whenever a better one turns up. Then it picks one of those at random, prepares it and calls AddSpeakers. If AddSpeakers returns false, the handler returns. The comment there says so plainly: the pick is dropped and no other candidate is tried.

The cause is that priority is decided before feasibility. By the time the speaker check fails, every lower priority has already been thrown away by the Clear call or by the equality test, so even a retry at that point could only look at the remaining ties. The information needed for a fallback is gone. Any real solution has to start with the gathering loop and not only with the early return after AddSpeakers.

Take an alive party of two, the target and one other, and two matching catalysts: one of priority 5 whose makeup name contains TWO, and one of priority 3 whose makeup name contains RAND. Today the list ends up holding only the 5. AddSpeakers needs two others and finds one, 1 is less than 2, so it returns false and the event queues nothing. The priority 3 dialogue needs one other and would fit, but it never gets a turn.

With the new selection both catalysts stay in the list. The 5 is picked first and fails in the same way, then it is taken out and the 3 is picked. It needs one other, 1 is not less than 1, and so it gets the target and the remaining member as speakers. It then goes to the ready or the waiting queue according to its own FiringTrigger. In a party of four the first attempt succeeds, since three others cover the two required, and the result is the 5 just as it is now.

Ties show the same fault in a less obvious form. Suppose two catalysts share priority 5, one needing two others and one needing only the target, and the party is again two strong. Today Random.Range chooses between them evenly, so half of such events produce nothing and the other half produce the second dialogue. That looks like an intended random chance but is only an accident of the pick. Afterwards a failed pick leaves the other tie to be tried, so the fillable one is queued every time.

I considered filtering out the unfillable catalysts before choosing, which sounds simpler. The makeup is read from the prepared object in AddSpeakers, though, so a filter would mean preparing every match up front or relying on the catalyst to expose the same property, which I would have to check. Trying from the top down prepares an object only for a candidate that is actually picked. In the common case that is exactly one, the same as now.

Sorting the list by priority is the other obvious route. Sorting alone says nothing about fair ties, so I would need a shuffle within equal priorities or a grouping step on top. The existing scan with Clear and the equality test already finds the ties correctly, so I keep that logic and move it into a small helper that runs over whatever candidates remain. Priorities 1, 3, 3, 2 still give a choice between the two 3s, and only if both fail does the 2 come up, followed by the 1.

The random choice keeps its distribution whenever the first pick can be filled. The helper calls Random.Range over the tie count just as the handler does, so each tied candidate still has an equal chance of being tried first. After a failure the remaining ties again share the chance equally. The speaker selection inside AddSpeakers keeps its own random picks and needs no new rule.

Repeated attempts raise a question about the pool of other party members. AddSpeakers currently builds it itself from the alive party and removes the target. Rebuilding it for every attempt would be harmless but pointless, because nothing in the loop changes the party. I build it once before the first attempt and pass it in. That is safe only because the size check comes before any member is taken from the pool, so I want a comment at that check to state the dependency.

The same ordering protects the prepared object. A false result means nobody has been added to RequiredPartyMembers, and the rejected object is simply dropped, which already happens today to a failed pick. Each new attempt starts with a freshly prepared object, so no speakers from one candidate can leak into the next. A success consumes members from the pool, but the method returns straight after queueing, so the reduced pool is never reused.

The loop has to end, and it does: every pass either returns after a success or removes the chosen candidate, and that candidate comes from the list itself. When the list runs dry nothing is queued, which matches the present outcome for a party that can fill none of the matches. The existing early return for an empty list stays in front, so an event that matches nothing does not ask for the party just to build a pool. It also keeps the helper from ever seeing an empty list.

One consequence is visible in play and is intended. Parties that are too small for the prominent dialogues will hear lower-priority ones in moments that are silent now. If a dialogue limits how often it can be used, its uses will probably be spent somewhat sooner in such games. The limit of one new dialogue per event remains, so the queues do not fill up with every match. An unfillable dialogue is not marked or penalised either, and a later event with a larger party can still choose it.

Callers across the game ask for playback through PlayDialogue, and that method keeps its signature and its meaning. The whole change sits between an event arriving and an entry joining one of the two queues. AddSpeakers gains a parameter, but it is private, and its one call moves into the new loop. The header comment has to follow as well, because it describes the choice as one of the highest-priority matching catalysts, which would no longer hold when those cannot be filled.

A test should pin the party-of-two case with priorities 5 and 3 and expect the 3 in the queue with two distinct speakers. It should also run the same catalysts with four members and expect the 5. A tie between a fillable and an unfillable dialogue deserves many repetitions, expecting an entry each time, since a single run could pass by luck under the present code. Finally, a set in which nothing fits should leave both queues as they were, and a set in which several fit should add exactly one entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps every loaded dialogue (catalyst) and two queues of prepared dialogues, and decides which
  * plays next. When EventManager raises a dynamic dialogue event, waiting entries whose firing
- * trigger matches move to the ready queue. Then one of the highest-priority matching catalysts is
- * prepared with speakers and queued as ready or waiting. When asked, PlayNext hands one ready
+ * trigger matches move to the ready queue. Then the highest-priority matching catalyst whose
+ * speakers the party can supply, picked at random among ties, is prepared and queued as ready or
+ * waiting. When asked, PlayNext hands one ready
  * dialogue to ConversationManager if none is active. ConversationManager asks again as each one
  * finishes, so the ready queue drains one at a time. AdvanceDay drops expired entries, and
  * SaveData/LoadData persist usage and both queues by unique name.
@@ -238,8 +239,8 @@
             }
         }
 
-        // Holds only the ties at the highest priority seen so far. Priorities 1, 3, 3, 2 give [1],
-        // then [3] after the clear, then [3, 3]; the 2 is skipped.
+        // Holds every catalyst this event could prepare, at any priority. The lower ones are needed
+        // when the party is too small for the higher ones.
         List<DynamicDialogueObjectCatalyst> candidates = new List<DynamicDialogueObjectCatalyst>();
         foreach (DynamicDialogueObjectCatalyst d in mDialogues)
         {
@@ -250,36 +251,67 @@
             {
                 continue;
             }
-            if (candidates.Count > 0 && d.Priority > candidates[0].Priority)
-            {
-                candidates.Clear();
-            }
-            if (candidates.Count == 0 || d.Priority == candidates[0].Priority)
-            {
-                candidates.Add(d);
-            }
+            candidates.Add(d);
         }
         if (candidates.Count == 0)
         {
             return;
         }
+        QueueBestCandidate(candidates, character);
+    }
+
+    /// <summary>
+    /// Returns one of the candidates that share the highest priority. Priorities 1, 3, 3, 2 leave a
+    /// choice between the two 3s. The list must not be empty.
+    /// </summary>
+    private static DynamicDialogueObjectCatalyst PickHighestPriority(List<DynamicDialogueObjectCatalyst> candidates)
+    {
+        // Holds only the ties at the highest priority seen so far.
+        List<DynamicDialogueObjectCatalyst> ties = new List<DynamicDialogueObjectCatalyst>();
+        foreach (DynamicDialogueObjectCatalyst d in candidates)
+        {
+            if (ties.Count > 0 && d.Priority > ties[0].Priority)
+            {
+                ties.Clear();
+            }
+            if (ties.Count == 0 || d.Priority == ties[0].Priority)
+            {
+                ties.Add(d);
+            }
+        }
         // Random.Range with ints excludes the maximum, so each tied candidate has an equal chance.
-        DynamicDialogueObjectCatalyst chosen = candidates[Random.Range(0, candidates.Count)];
-        DynamicDialogueObjectPrepared prepared = new DynamicDialogueObjectPrepared(chosen);
-        // When the party is too small for the makeup, the pick is dropped and no other candidate
-        // is tried.
-        if (!AddSpeakers(prepared, character))
-        {
-            return;
-        }
-        // A FiringTrigger of COUNT means no second trigger, so the dialogue is ready at once.
-        if (chosen.FiringTrigger == DialogueTriggerEnum.COUNT)
-        {
-            mReadyToPlay.Add(prepared);
-        }
-        else
-        {
-            mWaitingForTrigger.Add(prepared);
+        return ties[Random.Range(0, ties.Count)];
+    }
+
+    /// <summary>
+    /// Tries the candidates from the highest priority down and queues the first one the party has
+    /// enough members for. At most one is queued; when none fits, nothing is. The candidates that
+    /// did not fit are removed from the list.
+    /// </summary>
+    private void QueueBestCandidate(List<DynamicDialogueObjectCatalyst> candidates, BaseClass character)
+    {
+        // One pool serves every attempt, because a failed AddSpeakers takes nobody out of it.
+        List<BaseClass> others = new List<BaseClass>(PartyManager.Instance.GetCurrentAliveParty(false, true));
+        others.Remove(character);
+        while (candidates.Count > 0)
+        {
+            DynamicDialogueObjectCatalyst chosen = PickHighestPriority(candidates);
+            DynamicDialogueObjectPrepared prepared = new DynamicDialogueObjectPrepared(chosen);
+            if (AddSpeakers(prepared, character, others))
+            {
+                // A FiringTrigger of COUNT means no second trigger, so the dialogue is ready at once.
+                if (chosen.FiringTrigger == DialogueTriggerEnum.COUNT)
+                {
+                    mReadyToPlay.Add(prepared);
+                }
+                else
+                {
+                    mWaitingForTrigger.Add(prepared);
+                }
+                return;
+            }
+            // The party is too small for this makeup, so the next best candidate gets its turn.
+            candidates.Remove(chosen);
         }
     }
 
@@ -338,12 +370,11 @@
     /// Others are the alive party without the target. ENTIRE_PARTY and SAME_PARTY add all of them,
     /// a makeup name containing "TWO" adds 2, and one containing "RAND" adds 1, checked in that
     /// order. "NON_TARGET" leaves the target out. Example: a party of 4 with "TWO" adds the target,
-    /// then 2 of the 3 others at random. With too few others it returns false and adds nobody.
-    /// </summary>
-    private bool AddSpeakers(DynamicDialogueObjectPrepared prepared, BaseClass target)
-    {
-        List<BaseClass> others = new List<BaseClass>(PartyManager.Instance.GetCurrentAliveParty(false, true));
-        others.Remove(target);
+    /// then 2 of the 3 others at random. The picked members are taken out of the others list. With
+    /// too few others it returns false, adds nobody and leaves that list as it was.
+    /// </summary>
+    private bool AddSpeakers(DynamicDialogueObjectPrepared prepared, BaseClass target, List<BaseClass> others)
+    {
         string makeup = prepared.PartyMakeupReq.ToString();
         int extra = 0;
         if (prepared.PartyMakeupReq == PartyMakeupEnum.ENTIRE_PARTY || prepared.PartyMakeupReq == PartyMakeupEnum.SAME_PARTY)
@@ -358,6 +389,8 @@
         {
             extra = 1;
         }
+        // This check must stay ahead of the picks below: after a failure the caller uses the same
+        // others list for its next candidate.
         if (others.Count < extra)
         {
             return false;
